Saving the custom step settings can leave the database half updated. The four flags belong together, but they are written one after another, so an error partway through keeps the earlier ones and loses the rest. On a first save this can leave some rows present and row 4 missing, and later reads then return a mix that nobody chose. A save should either store all four flags or leave the stored state exactly as it was, with the error still reaching the caller. Successful saves must give the same stored values as today.

InsertOrUpdateCustomStepsEnabled treats its four flags as four unrelated saves. For each id from 1 to 4 it looks up the row, builds a new DB_CustomStep, and then awaits either Insert or Update depending on whether the lookup found anything. Nothing in the method ties those awaits together, so each write probably becomes permanent as soon as it completes. If the third one throws, the exception leaves the method while the first two rows already hold their new values.

Take a database where all four rows are stored as false, a call with true for every parameter, and a write error on row 3. Under the present lines, rows 1 and 2 end up true while rows 3 and 4 stay false. That combination was neither the old setting nor the requested one. With the new lines the same failure rolls everything back, so all four rows are still false and the caller can simply try again.

The first save has a variant of this. On an empty table, an error on row 4 currently leaves rows 1 to 3 in place with row 4 missing. The comment beside that write says CheckIfLdapExist returns true once row 4 is written, so its absence reads as never saved although three flags were. After the change the table stays empty in that case, and a row 4 written by this method always arrives together with the other three. The login page passes the AppSettings values into this method and also fills AppSettings from the four getters, so a mixed state can end up as the running configuration.

The cure is one transaction around all four writes. SQLiteAsyncConnection offers RunInTransactionAsync, which hands a synchronous connection to a callback, commits when the callback returns, and rolls back and rethrows when it throws. The awaited Insert and Update calls cannot go inside that callback, because they are asynchronous and the callback is not. Writing the old values back in a catch block is no real alternative, since that recovery can fail for the same reason as the save, and it does nothing when the process dies halfway.

Inside the callback I use InsertOrReplace for each object. The method already builds a complete new DB_CustomStep and never copies anything from the fetched row, so the lookups only choose between two ways of storing the same object. InsertOrReplace makes that choice by primary key, and it writes the Id I set. This relies on Id being the primary key, which is probably so given how the rows are looked up and updated, but it is worth confirming on the entity. The four lookups then have no purpose and go away. That also closes a smaller gap: two overlapping first saves could both find row 1 absent and both try to insert it, whereas now the later save replaces the earlier.

The constructor only passes db on to the base class. The base class may well keep it somewhere reachable, but I would rather not rely on a member I have not checked, so the repository holds its own reference to the same connection. It is the same object, so both routes reach the same database. What does need checking is whether the inherited Insert and Update do more than store the row, such as stamping a value or raising a notification, because the new path goes around them.

For callers the signature is unchanged, and the method still returns a Task that completes after the data is stored. A successful call with true, false, true, false stores exactly those values under ids 1, 2, 3 and 4, whether the rows existed before or not. An error inside the transaction still surfaces from the await. The summary on the method describes a lookup and write per id, so it has to be reworded, as does the comment about the fetched row.

A test should force a failure in the middle, for example with a trigger that aborts any write to id 3. It should run once against an empty table, expecting no rows afterwards, and once against four stored rows, expecting their old values. Alongside that, a plain save on an empty table, followed by a second save with every flag inverted, should show four rows with the latest values. A table that starts with only some of the rows is also worth covering, since the missing ones must be created in the same save.

@@ -16,8 +16,11 @@
 {
     public class CustomStepDbRepoAsync : DbRepoAsync<DB_CustomStep>
     {
+        private readonly SQLiteAsyncConnection _flagsDb;
+
         public CustomStepDbRepoAsync(SQLiteAsyncConnection db) : base(db)
         {
+            _flagsDb = db;
         }
 
         /// <summary>
@@ -114,31 +117,16 @@
 
 
         /// <summary>
-        /// The four parameters map in order to ids 1, 2, 3 and 4, and the same lookup-then-write
-        /// step runs once for each id.
+        /// The four parameters map in order to ids 1, 2, 3 and 4. The rows are saved together: if
+        /// one write fails, none of them is kept and the error reaches the caller.
         /// </summary>
         public async Task InsertOrUpdateCustomStepsEnabled(bool customstepsenabled, bool sparepartsenabled, bool devicestatusenabled, bool ldap)
         {
-            var customsteps = await AsQueryable().Where(t => t.Id == 1).FirstOrDefaultAsync();
-
-            // A new object is built instead of changing the fetched row; the fetched row only
-            // decides between Insert and Update.
             DB_CustomStep customStep = new DB_CustomStep
             {
                 Id = 1,
                 CustomStepsEnabled = customstepsenabled,
             };
-
-            if (customsteps == null)
-            {
-                await Insert(customStep, false);
-            }
-            else
-            {
-                await Update(customStep);
-            }
-
-            var spareparts = await AsQueryable().Where(t => t.Id == 2).FirstOrDefaultAsync();
 
             DB_CustomStep sparepartStep = new DB_CustomStep
             {
@@ -146,49 +134,26 @@
                 CustomStepsEnabled = sparepartsenabled
             };
 
-            if (spareparts == null)
-            {
-                await Insert(sparepartStep, false);
-            }
-            else
-            {
-                await Update(sparepartStep);
-            }
-
-            var devicestatus = await AsQueryable().Where(t => t.Id == 3).FirstOrDefaultAsync();
-
             DB_CustomStep deviceStep = new DB_CustomStep
             {
                 Id = 3,
                 CustomStepsEnabled = devicestatusenabled
             };
 
-            if (devicestatus == null)
-            {
-                await Insert(deviceStep, false);
-            }
-            else
-            {
-                await Update(deviceStep);
-            }
-
-            // Writes row 4, after which CheckIfLdapExist returns true whatever value ldap had.
-            var ldapstatus = await AsQueryable().Where(t => t.Id == 4).FirstOrDefaultAsync();
-
+            // Once row 4 is saved, CheckIfLdapExist returns true whatever value ldap had.
             DB_CustomStep ldapStep = new DB_CustomStep
             {
                 Id = 4,
                 CustomStepsEnabled = ldap
             };
 
-            if (ldapstatus == null)
+            await _flagsDb.RunInTransactionAsync(conn =>
             {
-                await Insert(ldapStep, false);
-            }
-            else
-            {
-                await Update(ldapStep);
-            }
+                conn.InsertOrReplace(customStep);
+                conn.InsertOrReplace(sparepartStep);
+                conn.InsertOrReplace(deviceStep);
+                conn.InsertOrReplace(ldapStep);
+            });
 
         }
     }
